When a guided walk-through moves to its next or previous spot, the balloon on the spot just left stays in place. Starting another walk-through does not end the earlier one either. If the earlier one was waiting for a page to fill its spots, its balloon still appears once that page is ready, over whatever the user is following by then. Only one walk-through should be live, with at most one balloon up. Anything left over from a replaced or already passed step must stay silent. Numbering, texts and side-view requests should otherwise remain as they are.

The generator treats a walk-through as nothing more than a filtered list and an index handed from call to call. ShowLightBox takes both, and so do the jump commands and the lambda appended to LazyInitializeMessage. Nothing in the object records which sequence is running, which scene it waits for, or where its balloon currently sits. Both symptoms come from that.

Take the balloon left behind first. ShowLightBox calls Decorations.Clear() on the spot it is about to use and then adds the new message there. The comment beside it says that moving back or forward leaves only one balloon on the spot, which is true of that spot alone. The spot the user comes from is never touched, so its message stays in its Decorations, with live Next and Back commands.

In a three-scene sequence whose pages are all filled, scene 0 puts a balloon numbered "1 / 3" on its spot. Next shows "2 / 3" on the second spot, and the "1 / 3" message is still in the first spot's collection. After the last scene, three spots each hold one message. Under the new lines the first spot is emptied before "2 / 3" is added, and the second before "3 / 3", so one message remains at the end.

The second symptom is the late retry. When the list for a page has Count below 1, ShowLightBox appends a lambda that calls itself with the same list and index, asks for the page to be selected, and returns. That lambda has no condition. Whenever the page runs its initializer, the scene appears, however long ago it was requested.

Suppose sequence A waits at index 1 for KakuteiBPage2, and the user starts sequence B, whose first scene is on an already filled KakuteiBPage1. B shows its balloon. Once KakuteiBPage2 is filled and its initializer runs, today A's index 1 appears as well and requests its own spotlight. With the new lines the retry finds that A is no longer the current run and returns without touching anything.

If A and B both wait for the same page, both lambdas sit in one delegate. Resetting LazyInitializeMessage to a no-op inside the first does not stop the second, because a multicast delegate that is already being invoked works through the list it started with. So the existing comment about queued retries promises more than the assignment delivers. The decision has to be made inside the retry, not by swapping the delegate.

The same thing can happen within one sequence. While index 2 waits for its page, the balloon of index 1 is still up, and its Back command can go to index 0. Later the page fills and the old retry pulls the user forward to index 2 unasked. Comparing runs would not catch this, since the run is the same. The run therefore also holds the index it is waiting for, and showing any scene sets that to null. A double press on Next queues two retries for one index; the first one shows the scene and the second finds nothing awaited.

I give this state a small private class, SenarioRun, instead of putting several loose fields on the generator. The scenes, the awaited index and the way to remove the balloon belong together and get replaced together. The generator then needs only one reference, _currentRun, and comparing that reference answers whether a callback is still entitled to act. A plain request counter would handle the retries, but it would not know which balloon to take down.

To remove a balloon, the run keeps an Action that clears the spot it was placed on. The obvious alternative is to remember the page and spotlight names and look them up again, but a page may have rebuilt its spots by then and the lookup could fail or reach a different spot. Holding on to the spot avoids that. I use Decorations.Clear(), as the code already does, because the target spot is wiped the same way before each message is added.

Timing matters. Within a run, the previous balloon comes down only when the next one is about to go up, after the target spot has been looked up. While a page is still loading, the user keeps a balloon with working buttons instead of an empty screen. When a different sequence starts, the old balloon goes at once, because its buttons belong to something that is over. The jump commands also check the run, so one still held elsewhere cannot revive a replaced sequence.

A key for which no predicate passes shows nothing today, and I keep it that way: JumpToFirstTarget returns before it touches the current run. Ending a walk-through because the user asked for one with no applicable scenes would take away help and give nothing in return. Starting the same key again makes a fresh run, so it begins at index 0 exactly as now.

StartNavi keeps its signature, and the presenter builds one generator and calls StartNavi from its command, so a field on the generator outlives a single start as it needs to. The side-view strings stay exactly as they are. I send no request to switch a spotlight off for the spot being left, because this code only ever sends "True" and I would be guessing at what the receiver accepts. Whether the receiver drops the previous highlight by itself still has to be checked in the running screen.

Tests should pin down a few outcomes. After Next and after Back, the spot just left has empty Decorations and the new one holds exactly one message. After starting B while A waits, running the page's initializer adds nothing for A, whether B sits on another page or waits on the same one. After Back during a wait, filling the page does not move the sequence. One ordinary case, a first scene on an empty page that appears once the spots exist, guards against the checks being too strict.

@@ -5,7 +5,8 @@
  * whose predicate passes are kept. Each shown balloon carries Next and Back commands that call
  * ShowLightBox again with a neighbouring index. A page whose spotlight list is still empty is
  * selected through the side-view command, and its scene is retried through that list's lazy
- * initializer.
+ * initializer. Only the sequence started last is live: it has at most one balloon up, and
+ * starting another one takes that balloon down and drops any retry still waiting for a page.
  */
 namespace Obtato.Kaikei.Shotoku.UIModules.Navigation.View.KakuteiB
 {
@@ -53,6 +54,10 @@
 
 		private IUnityContainer _container;
 
+		// The sequence started last, or null before the first start. Retries and jumps of any
+		// other sequence are ignored.
+		private SenarioRun _currentRun;
+
 
 		public SequenceGenerator(IUnityContainer container, IEventAggregator eventAggregator)
 		{
@@ -75,9 +80,10 @@
 			return dic[ID] as string;
 		}
 
-		private void ShowLightBox(List<Scene> senario, int number)
-		{
-			var scene = senario[number];
+		private void ShowLightBox(SenarioRun run, int number)
+		{
+			var scene = run.Scenes[number];
+			int count = run.Scenes.Count;
 
 			NaviSpotlist spotlists = _container.Resolve<NaviSpotlist>(scene.Page);
 			// The page's spots do not exist yet. A retry of this exact scene is appended to the
@@ -85,18 +91,22 @@
 			// fill its spots.
 			if (spotlists.Count < 1)
 			{
-				spotlists.LazyInitializeMessage += () => ShowLightBox(senario, number);
+				run.Awaited = number;
+				spotlists.LazyInitializeMessage += () => RetryLightBox(run, number);
 				_container.RegisterInstance(scene.Page, spotlists);
 				_sideViewCommand.Execute(scene.Page + " SelectPageKey ");
 				return;
 			}
-			// Replacing the initializer with a no-op keeps any queued retry from showing this
-			// scene again.
+			// From here on the sequence waits for no page. Retries that are still queued, on this
+			// page or on another one, find nothing awaited and do nothing.
+			run.Awaited = null;
 			spotlists.LazyInitializeMessage = () => { };
 
-			// Clears earlier balloons from the spot, so moving back or forward leaves only one
-			// balloon on it.
-			spotlists[scene.Spotlight].Decorations.Clear();
+			var spot = spotlists[scene.Spotlight];
+			// Takes down the balloon of the scene the user comes from and empties the new spot, so
+			// moving back or forward leaves only one balloon of the sequence.
+			run.TakeDownBalloon();
+			spot.Decorations.Clear();
 			var msg = new LightboxMessage.MessageBorder
 			{
 				MessageLine = GetMessage(scene.MessageID),
@@ -105,28 +115,43 @@
 
 			// Example: index 4 of 5 scenes shows "5 / 5" with Back only and the common prompt
 			// visible. A single scene shows no number, no Next or Back, and the prompt.
-			if (senario.Count > 1)
-				msg.SequenceNumber = string.Format("{0} / {1}", number + 1, senario.Count);
-
-			if (number < senario.Count - 1)
-				msg.NextCommand = CreateJumpCommand(senario, number + 1);
+			if (count > 1)
+				msg.SequenceNumber = string.Format("{0} / {1}", number + 1, count);
+
+			if (number < count - 1)
+				msg.NextCommand = CreateJumpCommand(run, number + 1);
 
 			if (number > 0)
-				msg.BackCommand = CreateJumpCommand(senario, number - 1);
-
-			if (number + 1 == senario.Count)
+				msg.BackCommand = CreateJumpCommand(run, number - 1);
+
+			if (number + 1 == count)
 				msg.PromptCommonMessage = Visibility.Visible;
 
-			spotlists[scene.Spotlight].Decorations.Add(msg);
+			spot.Decorations.Add(msg);
+			run.BalloonShown(() => spot.Decorations.Clear());
 			_sideViewCommand.Execute(scene.Page + " ToggleNavigation " + scene.Spotlight + " True");
 		}
 
-		private ICommand CreateJumpCommand(List<Scene> senario, int number)
-		{
-			// Captures the list and the target index, so each jump uses the same filtered
-			// sequence.
+		private void RetryLightBox(SenarioRun run, int number)
+		{
+			// The page can become ready long after it was asked for. By then another sequence may
+			// have been started, or this one may have moved to another scene.
+			if (run != _currentRun || run.Awaited != number)
+				return;
+
+			ShowLightBox(run, number);
+		}
+
+		private ICommand CreateJumpCommand(SenarioRun run, int number)
+		{
+			// Captures the run and the target index, so each jump uses the same filtered
+			// sequence. A jump of a replaced sequence must not bring that sequence back.
 			return new DelegateCommand<object>(
-				p => ShowLightBox(senario, number),
+				p =>
+				{
+					if (run == _currentRun)
+						ShowLightBox(run, number);
+				},
 				p => true);
 		}
 
@@ -135,8 +160,15 @@
 			// Predicates are evaluated once, here, and all later indices refer to the filtered
 			// list. If no scene passes, nothing is shown.
 			var targets = senario.Where(item => item.Predicate()).ToList();
-			if (targets.Count > 0)
-				ShowLightBox(targets, 0);
+			// In that case the sequence already on screen also stays as it is.
+			if (targets.Count < 1)
+				return;
+
+			if (_currentRun != null)
+				_currentRun.TakeDownBalloon();
+
+			_currentRun = new SenarioRun(targets);
+			ShowLightBox(_currentRun, 0);
 		}
 
 		public void StartNavi(string senarioKey)
@@ -159,6 +191,47 @@
 			JumpToFirstTarget(senario);
 		}
 
+		/// <summary>
+		/// One started sequence: its filtered scenes, the scene it waits for, and the balloon it
+		/// has up.
+		/// </summary>
+		private class SenarioRun
+		{
+			public readonly List<Scene> Scenes;
+
+			/// <summary>
+			/// Index of the scene whose page has no spots yet, or null when nothing is awaited.
+			/// </summary>
+			public int? Awaited;
+
+			private Action _clearBalloon;
+
+			public SenarioRun(List<Scene> scenes)
+			{
+				Scenes = scenes;
+			}
+
+			/// <summary>
+			/// Remembers how to remove the balloon that has just been put up.
+			/// </summary>
+			public void BalloonShown(Action clearBalloon)
+			{
+				_clearBalloon = clearBalloon;
+			}
+
+			/// <summary>
+			/// Removes the balloon that is up. Does nothing when there is none.
+			/// </summary>
+			public void TakeDownBalloon()
+			{
+				if (_clearBalloon == null)
+					return;
+
+				_clearBalloon();
+				_clearBalloon = null;
+			}
+		}
+
 	}
 
 }
